On the options screen a setting changes whenever a release lands on a widget, wherever the press began. A finger that goes down on the sound checkbox and slides onto the tutorial checkbox toggles the tutorial. A drag that starts on empty space and ends on a volume arrow moves the volume. The pressed look stays on the original widget until the finger lifts. The screen should behave like ordinary buttons instead. Sliding off the pressed widget cancels the press at once, and only a release on the same widget that was pressed changes and saves the setting.

Update treats press and release as two unrelated events. On a mouse press or a touch that has just begun, it casts a ray into Camera2D.hit and swaps in the pressed texture for whatever it hits. On a mouse release or an ended touch, it casts again and applies the change for whatever that second ray hits. After that, the common idle block resets every texture. Nothing links the two casts. Whichever widget is under the pointer at release time gets its action, whether or not the press started there.

Take one example. The player presses the sound checkbox, slides onto the tutorial checkbox and lets go. Today the press phase shows cb_checked[1] on the sound box. The release raycast hits cb_Tutorial, so tutorial flips and "Tutorial" is saved. FirstTime is also written as true. The idle block then puts the sound box back to cb_checked[0]. A setting the player never touched has changed and been persisted. The same thing happens with a drag that begins on the sky and ends on Volume_Increase: value goes up a step and Volume and LastValue are saved. The pressed look also gives no sign that the press is lost. It stays on the first widget until the finger lifts, because nothing runs between press and release.

What I want is the usual button contract. The press remembers which widget it began on. Moving off that widget while still held cancels the press immediately and restores the idle look. The release applies its change only if it ends on that remembered widget. I keep the cancel one-way: once the press is cancelled, coming back onto the widget does not re-arm it. That matches how most touch controls behave. It also means I don't need a second copy of the pressed-texture logic for the hold phase.

To compare a press with a release I need a stable name for a widget, and the raw GameObject name is not quite enough. The checkbox cases accept two object names each, "CheckBox_Sound" or "cb_Sound", and "CheckBox_Tutorial" or "cb_Tutorial". Tags also matter, because a Button and a CheckBox are told apart by CompareTag before the name is read. So I write a small method, WidgetKey. It takes the hit object and returns one canonical string. For the four buttons it returns the name itself. For the checkboxes it returns "CheckBox_Sound" or "CheckBox_Tutorial" whichever alias was hit. For any DropDown_Option it returns "DropDown_Option". For anything the screen does not react to it returns null. That null case is the same set of objects that fall through to default today, so treating it as "no widget" changes nothing for those hits.

The remembered widget lives in a new field, pressedWidget. The press phase clears it first and sets it from WidgetKey only when the raycast hits. A press on empty space therefore leaves null, and a later release cannot match it. The existing press switches stay exactly as they are, since they already choose the right pressed texture. The field is private and nothing outside the class reads it, so the static fields other scripts use, tutorial and creditsRead, are untouched.

For the release I considered restructuring the whole release block around the canonical key. That would mean re-nesting and re-indenting every case body. Instead I put the match into the raycast condition itself: the cast must succeed and ReleaseMatchesPress must return true for the hit object. Because && short-circuits, the collider is only read after a successful cast. When the condition holds, the existing tag and name switches run unchanged, with the same saves in the same order. When it fails, none of them run, and control falls through to the idle refresh as it does today for a release on nothing.

The drop-down options need care. The DropDown_Option branch only reloads optionsUI and cb_SoundUI from LocalUI and writes FirstTime. The language choice itself is probably made by the drop-down script, likely around its own press, and this screen only follows it up. If I required the press to begin on the same option, a choice made with a press elsewhere would not write FirstTime, although the idle refresh on that same release would still reload the localised labels. So ReleaseMatchesPress passes "DropDown_Option" through whatever the press began on, which keeps that branch exactly as permissive as it is now. Every other widget requires releasedWidget to equal pressedWidget and not be null.

The cancel needs a third phase in Update. I add an else-if after the release branch. It runs only while pressedWidget is not null and either the left mouse button is held or the first touch is in its Moved phase. Stationary touches cannot leave a widget, so they don't need a raycast. The phase casts again. If that cast misses, or hits something whose WidgetKey differs from pressedWidget, it sets pressedWidget to null and restores the idle looks. Because pressedWidget is then null, the branch is skipped on later frames until the next press, so the cancel happens once rather than every frame. Like the other casts, this one writes into the shared Camera2D.hit, which Pause also casts into. Since the press and release casts already overwrite it freely, one more writer during a hold should be harmless, though that still has to be checked against Pause.

Restoring the idle look from the hold phase means the idle logic is now needed in three places: Awake, the end of the release phase, and the cancel. Today it exists twice already. Awake's arrow and checkbox block carries a comment saying the release block repeats it and the two must stay in step. A third copy would make that worse. So I move the checkbox and arrow part into RefreshToggleTextures, with the rule kept as it is. With sound on, the decrease arrow gets index 2 only at value 0 and the increase arrow only at value 10. With sound off, both use index 2. The tutorial box follows tutorial. RefreshIdleTextures calls that and then restores the back button, the localised header, the sound label and the credits texture, exactly as the release block does now. Awake uses only the toggle part. It runs before LocalUI.Awake, so the localised textures may not be loaded yet, and today it does not touch them either. The Awake comment about staying in step becomes false, so I rewrite it to point at the shared method.

At the end of the release branch I call RefreshIdleTextures and then clear pressedWidget, since the gesture is over. The release comment also has to change. It currently says the release applies the change for whatever was hit, and that the idle block clears a texture left behind when the finger slid off. Both stop being the whole story. The class header comment says the change is applied on release, so it gets the same correction.

Some behaviour stays where it was. The arrow press still skips the pressed look when the arrow cannot move. Volume_Decrease and Volume_Increase still write FirstTime, Volume and LastValue even at a limit, provided the press and release match. A tap on Button_Back still only restores its idle texture. Button_Credits still raises Credits.isShowing, but now only for a real tap on it rather than a drag that ends there. A quick tap in which the press and release fall in the same frame was already missed by the else-if chain. Here it would just leave pressedWidget set until the next press overwrites it. No release can apply against a stale value without a new press first, because every press resets the field.

With the new code, the sound-to-tutorial slide goes like this. The press sets pressedWidget to "CheckBox_Sound" and shows cb_checked[1]. The first frame the held pointer leaves the sound box finds WidgetKey returning something other than "CheckBox_Sound", or no hit at all, so the press is cancelled and the sound box returns to cb_checked[0] at once. On release, ReleaseMatchesPress gets "CheckBox_Tutorial" against a null pressedWidget and returns false. Tutorial stays as it was, and neither "Tutorial" nor FirstTime is written. For a plain tap on Volume_Increase at value 9, the press sets "Volume_Increase" and the release matches. value becomes 10, Volume and LastValue are saved as 1.0, and the idle refresh shows arrowRight[2], which is the same result as today.

A test should pin down these cases. A press and release on the same checkbox toggles and saves it, including when the object is named cb_Sound rather than CheckBox_Sound. A press on one widget with a release on another changes nothing. A press on empty space with a release on an arrow leaves value alone. Sliding off and back before releasing does not apply the change, and the pressed look is gone as soon as the pointer leaves. A release on a drop-down option still reloads the labels and writes FirstTime whatever the press began on.

@@ -3,7 +3,8 @@
  * or reads them back from storage into the static Settings and Options fields, then sizes and
  * places the widgets from the screen size; Start places the bottom buttons. Each frame Update
  * redraws the two-digit volume readout, shows a pressed texture while a widget is touched and
- * applies the change on release, writing setting changes to player preferences at once. Widgets
+ * applies the change only when the release ends on the widget the press began on, writing
+ * setting changes to player preferences at once. Sliding off the widget cancels the press. Widgets
  * are matched by tag and GameObject name through the shared Camera2D.hit, so renaming a scene
  * object drops it from its case.
  */
@@ -43,6 +44,13 @@
     /// </summary>
     float size, offset, value, btnPosition;
 
+    /// <summary>
+    /// The widget the current press began on, as named by WidgetKey, or null when the press
+    /// started on nothing or was cancelled by sliding off. A release changes a setting only when
+    /// it ends on this same widget.
+    /// </summary>
+    string pressedWidget;
+
     //Static
     public static bool tutorial, creditsRead;
     #endregion Variables
@@ -93,45 +101,9 @@
         cb_Sound.renderer.material = checkBoxSound;
         cb_Tutorial.renderer.material = checkBoxTutorial;
 
-        // Sets the starting arrow looks. With sound on, an arrow gets index 2 only when value sits
-        // at its end: 0 for decrease, 10 for increase. With sound off both arrows use index 2. The
-        // release block in Update repeats this logic, so the two need to stay in step.
-        if (Settings.sound == true)
-        {
-            cb_Sound.renderer.material.SetTexture("_MainTex", cb_checked[0]);
-
-            if (value == 0)
-            {
-                volumeDecrease.renderer.material.SetTexture("_MainTex", arrowLeft[2]);
-                volumeIncrease.renderer.material.SetTexture("_MainTex", arrowRight[0]);
-
-            }
-            else if (value == 10)
-            {
-                volumeDecrease.renderer.material.SetTexture("_MainTex", arrowLeft[0]);
-                volumeIncrease.renderer.material.SetTexture("_MainTex", arrowRight[2]);
-            }
-            else
-            {
-                volumeIncrease.renderer.material.SetTexture("_MainTex", arrowRight[0]);
-                volumeDecrease.renderer.material.SetTexture("_MainTex", arrowLeft[0]);
-            }
-        }
-        else
-        {
-            cb_Sound.renderer.material.SetTexture("_MainTex", cb_unchecked[0]);
-            volumeDecrease.renderer.material.SetTexture("_MainTex", arrowLeft[2]);
-            volumeIncrease.renderer.material.SetTexture("_MainTex", arrowRight[2]);
-        }
-
-        if (tutorial == true)
-        {
-            cb_Tutorial.renderer.material.SetTexture("_MainTex", cb_checked[0]);
-        }
-        else
-        {
-            cb_Tutorial.renderer.material.SetTexture("_MainTex", cb_unchecked[0]);
-        }
+        // Sets the starting checkbox and arrow looks. The release and cancel handling in Update
+        // goes through the same method, so the looks cannot drift apart.
+        RefreshToggleTextures();
 
         // The header bar is 1.3 screen widths wide and one eighth of that tall, and its y puts its
         // top edge at the top of the screen. For a width of 800, size is 1040, the height is 130
@@ -193,14 +165,19 @@
         // once.
         UpdateVolume();
 
-        // The press phase only swaps in pressed textures, and nothing changes until the release
-        // phase. A mouse press or the first touch beginning both count, and in both cases the ray
-        // is cast from Input.mousePosition.
+        // The press phase remembers the widget under the pointer and only swaps in its pressed
+        // texture; nothing changes until the release phase. A mouse press or the first touch
+        // beginning both count, and in both cases the ray is cast from Input.mousePosition.
         if (Input.GetMouseButtonDown(0) || (Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Began))
         {
+            // A press on nothing leaves no widget for the release to match.
+            pressedWidget = null;
+
             // The hit goes into the static Camera2D.hit, which Pause also casts into.
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out Camera2D.hit))
             {
+                pressedWidget = WidgetKey(Camera2D.hit.collider.gameObject);
+
                 if (Camera2D.hit.collider.gameObject.CompareTag("Button"))
                 {
                     switch (Camera2D.hit.collider.gameObject.name)
@@ -274,11 +251,11 @@
         }
         else if (Input.GetMouseButtonUp(0) || (Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Ended))
         {
-            // The release phase applies and saves the change for the widget that was hit. The
-            // common block after it then resets every widget to its idle look, whether or not
-            // anything was hit, which also clears a pressed texture left behind when the finger
-            // slid off.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out Camera2D.hit))
+            // The release phase applies and saves the change only when it ends on the widget the
+            // press began on, so a press that started elsewhere or was cancelled by sliding off
+            // changes nothing. The idle refresh after it then resets every widget to its idle
+            // look, whether or not anything was applied.
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out Camera2D.hit) && ReleaseMatchesPress(Camera2D.hit.collider.gameObject))
             {
 
                 if (Camera2D.hit.collider.gameObject.CompareTag("Button"))
@@ -452,57 +429,21 @@
                 }
             }
 
-            // The idle-state refresh after every release mirrors Awake. The checkbox and arrow
-            // textures follow Settings.sound, value and tutorial, and the buttons and localised
-            // labels go back to their idle textures.
-            if (Settings.sound == true)
-            {
-                cb_Sound.renderer.material.SetTexture("_MainTex", cb_checked[0]);
-
-                if (value == 0)
-                {
-                    volumeDecrease.renderer.material.SetTexture("_MainTex", arrowLeft[2]);
-                    volumeIncrease.renderer.material.SetTexture("_MainTex", arrowRight[0]);
-
-                }
-                else if (value == 10)
-                {
-                    volumeDecrease.renderer.material.SetTexture("_MainTex", arrowLeft[0]);
-                    volumeIncrease.renderer.material.SetTexture("_MainTex", arrowRight[2]);
-                }
-                else
-                {
-                    volumeIncrease.renderer.material.SetTexture("_MainTex", arrowRight[0]);
-                    volumeDecrease.renderer.material.SetTexture("_MainTex", arrowLeft[0]);
-                }
-            }
-            else
-            {
-                cb_Sound.renderer.material.SetTexture("_MainTex", cb_unchecked[0]);
-                volumeDecrease.renderer.material.SetTexture("_MainTex", arrowLeft[2]);
-                volumeIncrease.renderer.material.SetTexture("_MainTex", arrowRight[2]);
-            }
-
-            if (tutorial == true)
-            {
-                cb_Tutorial.renderer.material.SetTexture("_MainTex", cb_checked[0]);
-            }
-            else
-            {
-                cb_Tutorial.renderer.material.SetTexture("_MainTex", cb_unchecked[0]);
-            }
-
-            if (btnBack.renderer.material != txtBack[0])
-            {
-                btnBack.renderer.material.SetTexture("_MainTex", txtBack[0]);
-            }
-
-            optionsUI.renderer.material.SetTexture("_MainTex", LocalUI.optionsUI);
-            cb_SoundUI.renderer.material.SetTexture("_MainTex", LocalUI.cbSound);
-
-            if (btnCredits.renderer.material.mainTexture != LocalUI.btnCredits[0])
-            {
-                btnCredits.renderer.material.SetTexture("_MainTex", LocalUI.btnCredits[0]);
+            // The idle-state refresh after every release shares its checkbox and arrow logic with
+            // Awake, and the buttons and localised labels go back to their idle textures. The
+            // gesture is over, so no widget is left to match.
+            RefreshIdleTextures();
+            pressedWidget = null;
+        }
+        else if (pressedWidget != null && (Input.GetMouseButton(0) || (Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Moved)))
+        {
+            // While the pointer is held, leaving the widget the press began on cancels the press:
+            // the pressed look goes back to idle at once and the later release changes nothing,
+            // even if it ends back on that widget.
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out Camera2D.hit) == false || WidgetKey(Camera2D.hit.collider.gameObject) != pressedWidget)
+            {
+                pressedWidget = null;
+                RefreshIdleTextures();
             }
         }
 
@@ -568,6 +509,137 @@
     }
 
     /// <summary>
+    /// Names the widget behind a hit object so a press and a release can be compared: the button
+    /// names "Volume_Decrease", "Volume_Increase", "Button_Credits" and "Button_Back",
+    /// "CheckBox_Sound" and "CheckBox_Tutorial" for either object name a checkbox may carry, and
+    /// "DropDown_Option" for any drop-down choice. Anything the screen does not react to gives
+    /// null.
+    /// </summary>
+    private string WidgetKey(GameObject hitObject)
+    {
+        if (hitObject.CompareTag("Button"))
+        {
+            switch (hitObject.name)
+            {
+                case "Volume_Decrease":
+                case "Volume_Increase":
+                case "Button_Credits":
+                case "Button_Back":
+                    return hitObject.name;
+                default:
+                    return null;
+            }
+        }
+        else if (hitObject.CompareTag("CheckBox"))
+        {
+            switch (hitObject.name)
+            {
+                case "CheckBox_Sound":
+                case "cb_Sound":
+                    return "CheckBox_Sound";
+                case "CheckBox_Tutorial":
+                case "cb_Tutorial":
+                    return "CheckBox_Tutorial";
+                default:
+                    return null;
+            }
+        }
+        else if (hitObject.CompareTag("DropDown_Option"))
+        {
+            return "DropDown_Option";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Decides whether a release over hitObject may apply its change: it must end on the same
+    /// widget the press began on, and a press that began on nothing or was cancelled matches
+    /// nothing.
+    /// </summary>
+    private bool ReleaseMatchesPress(GameObject hitObject)
+    {
+        string releasedWidget = WidgetKey(hitObject);
+
+        // A drop-down choice is made by the drop-down itself; this screen only reloads its
+        // localised labels afterwards, so the choice is passed on whatever the press began on.
+        if (releasedWidget == "DropDown_Option")
+        {
+            return true;
+        }
+
+        return releasedWidget != null && releasedWidget == pressedWidget;
+    }
+
+    /// <summary>
+    /// Sets the idle checkbox and arrow looks from Settings.sound, value and tutorial. With sound
+    /// on, an arrow gets index 2 only when value sits at its end: 0 for decrease, 10 for
+    /// increase. With sound off both arrows use index 2.
+    /// </summary>
+    private void RefreshToggleTextures()
+    {
+        if (Settings.sound == true)
+        {
+            cb_Sound.renderer.material.SetTexture("_MainTex", cb_checked[0]);
+
+            if (value == 0)
+            {
+                volumeDecrease.renderer.material.SetTexture("_MainTex", arrowLeft[2]);
+                volumeIncrease.renderer.material.SetTexture("_MainTex", arrowRight[0]);
+
+            }
+            else if (value == 10)
+            {
+                volumeDecrease.renderer.material.SetTexture("_MainTex", arrowLeft[0]);
+                volumeIncrease.renderer.material.SetTexture("_MainTex", arrowRight[2]);
+            }
+            else
+            {
+                volumeIncrease.renderer.material.SetTexture("_MainTex", arrowRight[0]);
+                volumeDecrease.renderer.material.SetTexture("_MainTex", arrowLeft[0]);
+            }
+        }
+        else
+        {
+            cb_Sound.renderer.material.SetTexture("_MainTex", cb_unchecked[0]);
+            volumeDecrease.renderer.material.SetTexture("_MainTex", arrowLeft[2]);
+            volumeIncrease.renderer.material.SetTexture("_MainTex", arrowRight[2]);
+        }
+
+        if (tutorial == true)
+        {
+            cb_Tutorial.renderer.material.SetTexture("_MainTex", cb_checked[0]);
+        }
+        else
+        {
+            cb_Tutorial.renderer.material.SetTexture("_MainTex", cb_unchecked[0]);
+        }
+    }
+
+    /// <summary>
+    /// Puts every widget back to its idle look: the checkboxes and arrows through
+    /// RefreshToggleTextures, then the back button and the localised header, sound label and
+    /// credits button. It reads the textures from LocalUI, so Awake uses only the toggle part.
+    /// </summary>
+    private void RefreshIdleTextures()
+    {
+        RefreshToggleTextures();
+
+        if (btnBack.renderer.material != txtBack[0])
+        {
+            btnBack.renderer.material.SetTexture("_MainTex", txtBack[0]);
+        }
+
+        optionsUI.renderer.material.SetTexture("_MainTex", LocalUI.optionsUI);
+        cb_SoundUI.renderer.material.SetTexture("_MainTex", LocalUI.cbSound);
+
+        if (btnCredits.renderer.material.mainTexture != LocalUI.btnCredits[0])
+        {
+            btnCredits.renderer.material.SetTexture("_MainTex", LocalUI.btnCredits[0]);
+        }
+    }
+
+    /// <summary>
     /// Draws value as two digits. Values 0 to 9 get a leading 0, so 7 reads 07, and 10 reads 10.
     /// Outside 0..10 neither branch runs and the readout keeps its last textures.
     /// </summary>
